Switching language at runtime leaves the application stale. SetCulture changes the thread cultures and the name used for lookups, but nothing tells the rest of the program. Text that was already looked up, the Font choice and culture-based formatting stay as they were until something happens to read them again. Merging an extra locale file into a running manager has the same gap. I want the locale manager to announce these changes so screens can refresh themselves. The notice should include what changed and the old and new culture names. It should fire only when the lookup culture actually changes.

Today LocaleMgr has two ways to change what LookupString returns after start-up. SetCulture calls SetLocaleInfo, which sets the thread's CurrentCulture and CurrentUICulture. It also stores the mapped name in _cultureName and recomputes LocaleDir and ThreeLetterCode. AddAdditionLocaleFile, when a manager already exists, imports every top-level child of another tmx document under the loaded root. Neither path tells anyone about the change. Callers read strings through properties, for example page titles, button captions and error texts built from LookupString. A view that has already shown those strings keeps the old language until it happens to ask again.

The fix that fits this class is an instance event on LocaleMgr, raised from the two places where the lookup result can change. Callers already reach everything through LocaleMgr.Instance, so a subscriber writes LocaleMgr.Instance.LocaleChanged += handler. I use EventHandler with a small EventArgs type instead of a bare EventHandler. A subscriber that only needs to re-read Font or redraw captions can ignore the details. One that caches formatted values can check whether the culture really moved or whether only entries were merged in.

Another approach would be to refresh the XmlDataProvider and rely on XAML bindings to pick up the change. Most of the program reads strings through code-behind properties, not bindings to Provider, so that approach would not reach them. It would also say nothing about Font or about the thread cultures. An explicit event covers every consumer the same way and leaves Provider alone.

The key decision is when a culture switch counts as a change. SetCulture compares the requested name against _cultureName, which holds the mapped form. Asking for "de-AT" while "de-DE" is current still goes into SetLocaleInfo. That call resets the thread cultures to de-AT and then maps the name back to "de-DE". Lookups, CultureFolder and Font depend only on the mapped name, so the strings have not changed. I therefore raise the event only when _cultureName differs from its value before the call, using an ordinal comparison. SetLocaleInfo captures the previous name before its try block and compares it after ThreeLetterCode is set.

Two examples. With the manager on "en-US", SetCulture("de-AT") currently leaves the thread cultures on de-AT and _cultureName on "de-DE", and nothing else happens. Under the new lines the same state results, and LocaleChanged then fires with reason CultureChanged, OldCultureName "en-US", NewCultureName "de-DE" and a null FilePath. If SetCulture("de-CH") follows, the name differs from "de-DE", so SetLocaleInfo runs and moves the thread cultures to de-CH. GetCultureName still yields "de-DE", so no event fires. SetCulture("de-DE") returns early in both versions.

If CultureInfo.CreateSpecificCulture throws on an unknown name, the catch in SetLocaleInfo swallows it before _cultureName is touched. The comparison is never reached and no event fires, which is correct because nothing changed. SetLocaleInfo is also called from CreateLocalInstance during construction, where the previous name is string.Empty. Nobody can have subscribed to an instance that does not exist yet, so LocaleChanged is null there and nothing is raised.

For AddAdditionLocaleFile I count the nodes actually appended and raise once, with reason FileAdded, if the count is above zero. The event carries the merged path, and the same current culture name as both old and new. The count is declared before the try, and the event is raised after the catch. If the load succeeds but an import fails partway, the nodes already appended are still reported. A file that fails to load, or whose root has no children, adds nothing and stays silent. The branch taken when _instance is null makes the file the main document and calls CreateLocalInstance. That branch keeps its early return and raises nothing, again because nobody can be subscribed yet.

Raising goes through a private OnLocaleChanged helper. It copies the delegate to a local before testing it for null and then invokes each entry of the invocation list separately. Each call sits in the same catch-and-Console.WriteLine pattern the class uses everywhere else. One faulty subscriber therefore cannot stop the others from refreshing. It also cannot propagate out of SetLocaleInfo, which already swallows exceptions and would otherwise hide the failure while skipping later handlers.

The event is raised synchronously on the thread that made the change. That matters because SetLocaleInfo sets the culture on Thread.CurrentThread, so a caller switching language from the UI thread gets its handlers there too, where touching controls is safe. I put this in the doc comment on the event and do not marshal anything myself. The class has no dispatcher of its own, and introducing one would be a separate decision.

The new types are a LocaleChangeReason enum with CultureChanged and FileAdded, and LocaleChangedEventArgs deriving from EventArgs. The args have read-only Reason, OldCultureName, NewCultureName and FilePath properties. Both culture name properties hold the mapped form, like CultureName, so subscribers can compare them directly with LocaleMgr.Instance.CultureName. They live in the LormeVia namespace next to the class and are not nested, so handler signatures stay short.

Existing callers see nothing new unless they subscribe. LookupString, CultureName, Font, GetCultures and both CreateInstance overloads behave exactly as before. SetCulture keeps its void signature. AddAdditionLocaleFile still swallows load errors and still turns the first file into the main one when no manager exists. The comment in SetCulture about "de-AT" versus "de-DE" stays true, but it now needs to say that the thread cultures still move while the event does not fire, so I extend it. The doc comment of AddAdditionLocaleFile gains a remarks sentence about when it raises the event.

One subtlety in AddAdditionLocaleFile is that its parameter is named LocaleFilePath and shadows the static property of the same name. Passing LocaleFilePath into the event args inside that method therefore passes the argument, the merged file, which is what FilePath should report. It does not read the cached main path.

Tests should pin down several behaviours. Subscribe, call SetCulture with a different language, and expect exactly one CultureChanged event with the expected mapped old and new names. Call SetCulture with another region of the same language and expect no event. An unknown culture name should produce no event. Merging a tmx with one body should produce exactly one FileAdded event, carrying the file path. Merging a missing file should produce none. A handler that throws should not stop a second handler from running.

Because the singleton is never rebuilt, tests that share a process share one instance and one set of subscribers. Each test should therefore unsubscribe its handlers afterwards, so counts from one case do not leak into the next.

@@ -151,6 +151,13 @@
         public bool UseEnglishIfKeyNotFound { get; set; }
 
         public XmlDataProvider Provider { get; private set; }
+
+        /// <summary>
+        /// Raised after the mapped culture used for lookups changes, or after an additional
+        /// locale file adds entries, so that text, fonts and formatting taken from earlier
+        /// lookups can be refreshed. It is raised on the thread that made the change.
+        /// </summary>
+        public event EventHandler<LocaleChangedEventArgs> LocaleChanged;
         #endregion
 
         #region Methods From LocaleMgr
@@ -161,6 +168,8 @@
         /// the current instance it will create the instance.
         /// </summary>
         /// <param name="LocaleFilePath">Path to locale file else default</param>
+        /// <remarks>When a manager already exists and the file adds entries to it, LocaleChanged
+        /// is raised once with reason FileAdded.</remarks>
         public static void AddAdditionLocaleFile(string LocaleFilePath)
         {
             // Before the manager exists the given file becomes the main file rather than an extra
@@ -174,6 +183,8 @@
                 CreateLocalInstance();
                 return;
             }
+            // Counted outside the try so nodes appended before a failure are still reported.
+            int added = 0;
             try
             {
                 if (LocaleFilePath != null)
@@ -189,10 +200,18 @@
                         // appended to it.
                         XmlNode importNode = _instance.Provider.Document.ImportNode(node, true);
                         _instance.Provider.Document.DocumentElement.AppendChild(importNode);
+                        added++;
                     }
                 }
             }
             catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+            if (added > 0)
+            {
+                // The culture is unchanged, only the set of entries grew.
+                _instance.OnLocaleChanged(new LocaleChangedEventArgs(
+                    LocaleChangeReason.FileAdded, _instance._cultureName,
+                    _instance._cultureName, LocaleFilePath));
+            }
         }
 
         /// <summary>
@@ -243,7 +262,8 @@
         public void SetCulture(string name)
         {
             // Compares against the mapped name, so asking for "de-AT" while "de-DE" is set still
-            // calls SetLocaleInfo.
+            // calls SetLocaleInfo; the thread cultures move to "de-AT", but LocaleChanged is not
+            // raised because the mapped name stays "de-DE".
             if (name == _cultureName)
             {
                 return;
@@ -688,6 +708,7 @@
             {
                 return; // don't bother.
             }
+            string previousCultureName = _cultureName;
             try
             {
                 // A neutral name such as "de" becomes a specific culture for formatting, while the
@@ -699,8 +720,36 @@
                 LocaleDir = Path.Combine(_localeFolder, this.CultureFolder);
                 ThreeLetterCode = ConvertThreeLetterWindowsLanguageName(
                     CultureInfo.CurrentUICulture.ThreeLetterWindowsLanguageName);
-            }
-            catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+                // Only a change of the mapped name changes lookups, folder and font.
+                if (!string.Equals(previousCultureName, _cultureName, StringComparison.Ordinal))
+                {
+                    OnLocaleChanged(new LocaleChangedEventArgs(
+                        LocaleChangeReason.CultureChanged, previousCultureName, _cultureName, null));
+                }
+            }
+            catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Calls each LocaleChanged handler in turn; a handler that throws is reported and the
+        /// remaining handlers still run.
+        /// </summary>
+        /// <param name="e">description of the change</param>
+        private void OnLocaleChanged(LocaleChangedEventArgs e)
+        {
+            EventHandler<LocaleChangedEventArgs> handler = LocaleChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler<LocaleChangedEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, e);
+                }
+                catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+            }
         }
 
         private static string XPathLiteral(string value)
@@ -740,4 +789,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Why LocaleMgr raised LocaleChanged.
+    /// </summary>
+    public enum LocaleChangeReason
+    {
+        /// <summary>The culture used for lookups now maps to a different name.</summary>
+        CultureChanged,
+        /// <summary>An additional locale file added entries to the loaded document.</summary>
+        FileAdded
+    }
+
+    /// <summary>
+    /// Describes a change reported through LocaleMgr.LocaleChanged.
+    /// </summary>
+    public class LocaleChangedEventArgs : EventArgs
+    {
+        public LocaleChangedEventArgs(LocaleChangeReason reason, string oldCultureName,
+            string newCultureName, string filePath)
+        {
+            Reason = reason;
+            OldCultureName = oldCultureName;
+            NewCultureName = newCultureName;
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// What kind of change happened.
+        /// </summary>
+        public LocaleChangeReason Reason { get; private set; }
+
+        /// <summary>
+        /// Culture name before the change, in the mapped form used by CultureName.
+        /// </summary>
+        public string OldCultureName { get; private set; }
+
+        /// <summary>
+        /// Culture name after the change, in the mapped form used by CultureName.
+        /// </summary>
+        public string NewCultureName { get; private set; }
+
+        /// <summary>
+        /// Path of the merged locale file for FileAdded, otherwise null.
+        /// </summary>
+        public string FilePath { get; private set; }
+    }
 }
